A certificate made as a preview looks the same on the page as a full one. The only difference today is that the preview lacks the clickable link, which nobody notices on screen or on paper, so a saved or printed preview is easily mistaken for an issued certificate. A preview should say in plain words, at both the top and the bottom of the page, that it is a preview and not a valid certificate. The existing text and images must keep their positions, and a full certificate must come out exactly as it does now.

The preview flag has exactly one effect at present: when it is false, MakePdf adds a link annotation covering the whole page, and when it is true that step is skipped. Nothing is drawn differently. The comment above the branch says as much: previews get no link, and a full certificate opens the check address when clicked.

That is a weak distinction, because an absent link is invisible. Someone looking at a preview on screen would have to click on it to find out, and on paper there is nothing to find out at all. The person who asked for the preview knows what it is at that moment, but the result is a complete PDF that can be saved, forwarded or printed, and from then on the page itself has to carry the information.

So I want words on the page. The wording should be blunt enough to stand alone, which is why I settle on "PREVIEW - NOT A VALID CERTIFICATE" instead of just "PREVIEW". The second half says what follows from the first for a reader who has no idea how the document was made. Plain ASCII also suits the standard Helvetica font that the rest of the page uses.

The obvious pattern to copy is the chain of Add helpers, where each takes the current y, draws, and returns the new y. I decide against it here. Anything in that chain pushes every later block down, so a preview would no longer show where things land on the real certificate, and showing that is the whole point of a preview. The notice therefore takes its positions from the page edges, neither reading nor changing lastY, and its helper returns nothing. I also give it a Draw name, so the file's description of the Add helpers stays true.

I considered a large diagonal watermark too. It would be harder to overlook, but it would run across the name and dates that the preview exists to check, and it would need rotation and a pale colour, neither of which this code uses anywhere. Two small bold lines at the edges need only the string drawing that is already in place.

The room at the top is tight, so the numbers matter. With a gap of 8 and a font size of 12, the top notice starts at y = 8 and its nominal height ends at 20. The ribbon has its top at 50, so it is clear of the notice. If no ribbon image is available, the text starts from y = 0 and the title's own gap puts it at 25, which still leaves 5 units. A 14 point font would leave only 3, so I stay with 12.

The bottom notice mirrors this by measuring upward from the page height. On a page 792 units high it starts at 792 - 8 - 12 = 772 and ends at 784, again 8 units from the edge. Because it is computed from page.Height, a different page size would move it along without further work. Having it in both places also helps when a printout or screenshot is cropped at one end.

The one possible collision is at the bottom, where the logo follows the last text and could reach down that far if the image is tall. Drawing the notices after the logo settles that: the words end up on top of the image and not hidden beneath it. The natural place is therefore the other side of the existing preview check, which comes after all the page content. Link and notice then sit as two halves of one decision, and no document can get both or neither.

Fonts need some care, since the helpers set Bold through the appearance options on the font object they are handed. If I reused textFont and made it bold, I would be changing an object shared with other blocks. Nothing is drawn with it afterwards today, but that would be a trap for the next person. A separate noticeFont, declared beside the other three, keeps the bold setting to itself and makes the size easy to find.

Taking a concrete pair of inputs: with isPreview true, the present code yields a page with title, name, dates and logo and no annotation, and the new code yields that same page plus the notice at y = 8 and, on a 792 unit page, at y = 772. With isPreview false, both give the page with its link and no notice. CreatePdf passes false, so it stays on that second path and its certificates gain nothing.

Two comments would become incomplete. The overview at the top of the file describes the link as what separates the two forms, and the comment above the check says only that previews get no link. Both should mention the notice, and the overview should also say that it stands outside the running y, as that is the one exception to the top-to-bottom rule it explains. The signature of MakePdf stays as it is, so existing calls compile unchanged and previews simply start to carry the words.

A test should extract the page text and pin down that the notice appears twice when isPreview is true and not at all when it is false, and that the full certificate still has its single link annotation while the preview has none. A second case with an image source that returns an empty ribbon is worth having, as that is where the notice comes closest to the title. If the extraction gives positions, comparing the title's y between a preview and a full certificate would guard the promise that nothing else moves.

@@ -2,8 +2,10 @@
  * Builds the certificate as a one-page PDF and returns the saved bytes. MakePdf draws the optional
  * ribbon, then calls the Add helpers in a fixed order; each takes the current y, adds its own gap,
  * draws centred text and returns the new y, so the call order is the page's top-to-bottom order.
- * The logo goes below the last text, and a non-preview document gets a link that covers the whole
- * page. CreatePdf passes no course and no background and asks for the non-preview form.
+ * The logo goes below the last text. A non-preview document gets a link that covers the whole page;
+ * a preview gets a notice at the top and bottom edges instead, placed from the page edges and not
+ * from the running y, so it moves nothing else. CreatePdf passes no course and no background and
+ * asks for the non-preview form.
  */
 using Certificates.Helpers;
 using Certificates.Services.PlatformSpecific;
@@ -20,6 +22,16 @@
 {
     public class PdfMaker : IPdfMaker
     {
+        /// <summary>
+        /// Wording that tells a reader of a preview that the page is not an issued certificate.
+        /// </summary>
+        private const string PreviewNotice = "PREVIEW - NOT A VALID CERTIFICATE";
+
+        /// <summary>
+        /// Distance between a preview notice and the page edge it belongs to, at the top as well
+        /// as at the bottom.
+        /// </summary>
+        private const double PreviewNoticeGap = 8;
 
         /// <summary>
         /// Source of the ribbon and logo PNG bytes; when either is null or empty, that image is
@@ -44,6 +56,8 @@
             var textFont = new PdfStandardFont(PdfStandardFontFace.Helvetica, 24);
             var titleFont = new PdfStandardFont(PdfStandardFontFace.Helvetica, 40);
             var nameFont = new PdfStandardFont(PdfStandardFontFace.Helvetica, 34);
+            // Only previews use this one; it is separate because the notice sets it to bold.
+            var noticeFont = new PdfStandardFont(PdfStandardFontFace.Helvetica, 12);
 
             double lastY = 0;
             // With no ribbon, the text starts from y = 0 instead of below an image.
@@ -86,8 +100,8 @@
                 page.Graphics.DrawImage(image, page.Width / 2 - image.Width * 0.35 / 2, lastY, image.Width * 0.35, image.Height * 0.35);
             }
 
-            // Previews get no link; a full certificate opens the check address when clicked
-            // anywhere on the page.
+            // A full certificate opens the check address when clicked anywhere on the page.
+            // Previews get no link and are marked with a visible notice instead.
             if (!isPreview)
             {
                 var linkAnnotation = new PdfLinkAnnotation();
@@ -101,6 +115,11 @@
                 };
                 linkAnnotation.Action = uriAction;
             }
+            else
+            {
+                // Drawn after everything else, so a tall logo cannot cover the bottom notice.
+                DrawPreviewNotices(page, noticeFont);
+            }
 
 
             using (var byteStream = new MemoryStream())
@@ -113,6 +132,38 @@
             }
         }
 
+        /// <summary>
+        /// Draws the preview notice centred at the top and at the bottom of the page. Unlike the
+        /// Add helpers it neither takes nor returns a y, so the certificate keeps its layout.
+        /// </summary>
+        private static void DrawPreviewNotices(PdfPage page, PdfStandardFont noticeFont)
+        {
+            var brush = new PdfBrush();
+            var appearanceOptions = new PdfStringAppearanceOptions
+            {
+                Font = noticeFont,
+                Brush = brush
+            };
+            appearanceOptions.Font.Bold = true;
+
+            // At size 12 the top notice ends at 8 + 12 = 20, above the ribbon's top at 50 and
+            // above the title, which starts at 25 when there is no ribbon.
+            var topY = PreviewNoticeGap;
+            var bottomY = page.Height - PreviewNoticeGap - noticeFont.Size;
+
+            foreach (var y in new[] { topY, bottomY })
+            {
+                var layoutOptions = new PdfStringLayoutOptions
+                {
+                    Y = y,
+                    Width = page.Width,
+                    HorizontalAlign = PdfStringHorizontalAlign.Center
+                };
+
+                page.Graphics.DrawString(PreviewNotice, appearanceOptions, layoutOptions);
+            }
+        }
+
         private static double AddTitle(CertificateRequest request, CourseRoleDTO role, PdfPage page, PdfStandardFont titleFont, double lastY)
         {
             var brush = new PdfBrush();
